The recruitment board does not show on its posters which candidates the player can pay for. The only way to find out is to open each popup, and the hire button there is decided once, on opening, so it goes stale if the player's gold changes. Posters of candidates who cost more than the player has should look visibly dimmed, hovered or not, and still be open to inspection. Posters and an open popup's hire button should follow the gold as it changes. A poster's colour and position must move cleanly when one transition interrupts another.

The board has one place where gold meets price, and that is the end of InspectCrewMember. It reads the Gold amount from the session, compares it with the candidate's baseCost, and passes the result to popup.SetButtonEnabled along with either a hire callback or null. Nothing before that moment tells the player anything. In Start a poster receives a sprite, an onSelect and an onDeselect, and its colour depends only on the selection state.

The cause is that affordability is a local variable, canHire, that lives for one call. The posters have no notion of it, and the popup gets a snapshot. Take 70 gold and a candidate priced at 80: the popup opens with the button disabled and a null callback. If the gold rises to 120 while that popup is open, the button stays disabled until the player closes it and selects the poster again. The reverse case is worse, because a button enabled at 120 gold keeps a live callback after the gold drops to 70.

So I want the board to remember which gold amount its visuals stand for, and to bring them in line whenever the session disagrees. That is shownGold. Start takes it just before the posters are set up, each available poster gets its tint from it, and Update compares it with the session's current amount. When they differ, RefreshAffordability takes the new amount, goes over the candidates that are still available, and sets the hire button again if a popup is open.

I considered refreshing only after a hire, since the board itself causes that change. It would cover the most obvious case, but the board is part of a port shop, and gold probably moves there for other reasons too, such as buying or selling cargo. An event from the session would be neater than a comparison per frame, but I know of no such event here, and adding one reaches beyond this class. One inventory read and one integer comparison per frame is a small price, and the real work happens only when the amount changes.

For the open popup I need to know who is being inspected. InspectCrewMember therefore stores the candidate and the generated name, and StopInspect clears both before hiding the popup. The name has to be kept because the hire callback passes it on, and regenerating it would mean replaying the seeded draws just to refresh a button. The candidate is a struct, so a nullable field expresses that nobody is being inspected without a separate flag.

The button logic moves into RefreshHireButton with its rule unchanged: enabled with a callback when the gold covers the price, disabled with null otherwise. The price text is still set once on opening, since the price does not depend on gold. Calling SetButtonEnabled repeatedly on one popup is already normal, because every inspection does it on the same popup object. It presumably replaces the earlier callback instead of stacking a second one, but that is worth confirming in the popup class.

Opening a popup goes through RefreshAffordability too, rather than setting only the button. It reads the gold afresh at that moment, so the button is as current as it is today, and the posters are brought to the same amount in the same call. The popup and the poster behind it therefore cannot disagree about one candidate.

The comparison stays gold >= price, so a player with exactly 80 gold sees an 80 gold candidate as affordable. There is one trap in asking the question earlier. A candidate loaded from the session could carry an ID that the crew table no longer has, and a plain dictionary index in Start would then throw while the board is being set up. CanAfford uses TryGetValue and treats an unknown ID as affordable, so that such a poster keeps the ordinary tint. Inspecting one still fails as it does now, which is a separate matter.

On the poster, affordability and selection state both decide the colour, so the poster has to remember both. Today the setSelectionState callback computes its target directly from its argument. I keep the last state in displayedState and the flag in affordable, and let one method derive the target from the two. Position still depends on the state alone: local z goes to 0 for Normal and to -20 otherwise, so a dimmed poster still leans forward on hover.

The dimmed tints are a pair as well. Normal goes from about 0.90 red to 0.5, and hover from 1.0 to 0.7. The dimmed hover stays darker than the ordinary parchment, so a hovered poster that is too expensive cannot be mistaken for an affordable one at rest. I leave these posters selectable, because reading about a candidate and seeing the price is useful when deciding what to save for.

With a second reason to start a transition, overlapping tweens matter more. At present every state change starts a new 0.15 second tween without stopping the previous one. Suppose the pointer leaves 0.05 seconds after a hover begins, with z near -6.7. At 0.10 seconds the old tween writes about -13.3 and the new one about -4.4, and whichever runs last in that frame wins. Cancelling the object's tweens before starting the next leaves only the -4.4 path. It still begins from the current colour and z, so nothing jumps.

As an example of the whole, take 100 gold and two candidates at 60 and 80. Both posters start in the parchment tint under the old and the new behaviour. Hiring the first one presumably leaves 40 gold. Today the second poster looks just as it did, and only opening it reveals the disabled button. With the new behaviour the next Update sees 40 against a shownGold of 100, and the second poster fades to the dimmed tint. If the gold later climbs to 80, it fades back.

The stored data must not move. TetraMapState keeps arrays of RecruitCandidate keyed by a shop hash, so I put nothing about affordability into that struct; it is derived state and belongs to the live board. PortTests builds a board by adding the component, which keeps working since there is no new inspector field to assign. Update now reads the session on every frame, so it still has to be checked that the session lives as long as the board does.

A test should pin down the boundary at equal gold and price, the dimming of a remaining poster once gold falls below its price, and the return to the normal tint when gold recovers. It should also open a popup with too little gold, raise the amount, let a frame pass and expect the button to be enabled, then do the same downwards. Lastly, a hover broken off halfway should settle at z 0 with the tint that fits the candidate, dimmed or not. Colour checks need to wait out the 0.15 seconds, since even the first dimming is a fade.

@@ -44,6 +44,19 @@
 
     InspectShopItemPopup popup;
 
+    /// <summary>
+    /// Gold amount that the poster tints and the hire button currently reflect. Update compares it
+    /// with the session to notice changes.
+    /// </summary>
+    int shownGold;
+
+    /// <summary>
+    /// Candidate whose popup is open, together with its generated name. Null while nobody is
+    /// inspected.
+    /// </summary>
+    RecruitCandidate? inspectedCandidate;
+    string inspectedCrewName;
+
     const int maxSlots = 4;
 
     Dictionary<string, GameParameters.CrewTable.CrewTableEntry> crewTableEntryLookup;
@@ -100,6 +113,9 @@
                 availableCrewForHire[i] = new RecruitCandidate { crewTableID = crewTableEntry.ID, randomSeed = TetraMath.HashFnv1a32(), available = true };
             }
         }
+
+        // Read once up front, so all posters are tinted for the same amount.
+        shownGold = GetGold();
 
         for(int candidateIndex=0; candidateIndex<maxSlots; ++candidateIndex)
         {
@@ -115,6 +131,7 @@
                 {
                     string crewId = member.crewTableID;
                     recruitmentCandidates[candidateIndex].SetSprite(posterSprites.GetSprite(crewId));
+                    recruitmentCandidates[candidateIndex].SetAffordable(CanAfford(member));
                     recruitmentCandidates[candidateIndex].onSelect = () => { InspectCrewMember(member); };
                     recruitmentCandidates[candidateIndex].onDeselect = () => { StopInspect(); };
                 }
@@ -162,16 +179,12 @@
         }
 
 
-        // Setup the buy button
-        int gold = GameData.session.GetInventoryAmount(Inventory.CargoType.Gold);
-        var price = crewTableEntry.baseCost;
-        // Affordability is checked when the popup opens. When gold is short, the button is
-        // disabled and gets no callback.
-        bool canHire = gold >= price;
-        Action hireCallback = () => HireCrewMember(crewMember, price, crewName);
-
-        popup.SetButtonText(Inventory.CreateFormattedString(Inventory.CargoType.Gold, price));
-        popup.SetButtonEnabled(canHire, canHire ? hireCallback : (Action)null);
+        // Setup the buy button. The candidate is remembered so the button can be set again when
+        // the gold changes while the popup is open.
+        inspectedCandidate = crewMember;
+        inspectedCrewName = crewName;
+        popup.SetButtonText(Inventory.CreateFormattedString(Inventory.CargoType.Gold, crewTableEntry.baseCost));
+        RefreshAffordability();
 
         // close button
         popup.SetCloseButtonCallback(Shop.Deselect);
@@ -181,7 +194,61 @@
 
     void StopInspect()
     {
+        inspectedCandidate = null;
+        inspectedCrewName = null;
         popup.Hide();
+    }
+
+    void Update()
+    {
+        // Gold can also change outside of this board, so the amount itself is watched.
+        if(GetGold() != shownGold)
+            RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Brings the poster tints and the hire button of an open popup in line with the current gold.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        shownGold = GetGold();
+
+        for(int i=0; i<availableCrewForHire.Length; ++i)
+        {
+            // Hired candidates stay in the list, but their posters are hidden.
+            if(availableCrewForHire[i].available)
+                recruitmentCandidates[i].SetAffordable(CanAfford(availableCrewForHire[i]));
+        }
+
+        if(inspectedCandidate.HasValue)
+            RefreshHireButton(inspectedCandidate.Value, inspectedCrewName);
+    }
+
+    /// <summary>
+    /// When gold is short, the button is disabled and gets no callback.
+    /// </summary>
+    void RefreshHireButton(RecruitCandidate crewMember, string crewName)
+    {
+        var price = crewTableEntryLookup[crewMember.crewTableID].baseCost;
+        bool canHire = CanAfford(crewMember);
+        Action hireCallback = () => HireCrewMember(crewMember, price, crewName);
+
+        popup.SetButtonEnabled(canHire, canHire ? hireCallback : (Action)null);
+    }
+
+    bool CanAfford(RecruitCandidate crewMember)
+    {
+        // A saved candidate whose ID has left the crew table has no price; its poster keeps the
+        // ordinary tint.
+        if(!crewTableEntryLookup.TryGetValue(crewMember.crewTableID, out var crewTableEntry))
+            return true;
+
+        return shownGold >= crewTableEntry.baseCost;
+    }
+
+    int GetGold()
+    {
+        return GameData.session.GetInventoryAmount(Inventory.CargoType.Gold);
     }
 
     void HireCrewMember(RecruitCandidate crewMember, int cost, string crewName)
@@ -276,6 +343,16 @@
         /// </summary>
         readonly Color normalColor = new Color(0.8980392f, 0.7921569f, 0.6156863f);
         readonly Color hoverColor = new Color(1.0f, 0.99215686f, 0.8666667f);
+
+        /// <summary>
+        /// Dimmed counterparts for candidates the player cannot pay for. Even the hover tint stays
+        /// darker than normalColor, so the two kinds of poster cannot be confused.
+        /// </summary>
+        readonly Color unaffordableNormalColor = new Color(0.5f, 0.44f, 0.34f);
+        readonly Color unaffordableHoverColor = new Color(0.7f, 0.69f, 0.61f);
+
+        bool affordable = true;
+        SelectionState displayedState = SelectionState.Normal;
 
         void Awake()
         {
@@ -295,22 +372,45 @@
                     EvbeDex.SingleInstanceBehavior<UiSounds>.Instance.OnButtonClick();
                 }
 
-                Color fromColor = img.color;
-                float fromZ = transform.localPosition.z;
-
-                // Every state other than Normal brightens the poster and moves it 20 units toward
-                // negative local z.
-                Color toColor = (state == SelectionState.Normal) ? normalColor : hoverColor;
-                float toZ = (state == SelectionState.Normal) ? 0.0f : -20.0f;
-
-                // A 0.15 second tween starts from the current color and z. An interrupted
-                // transition therefore continues from its intermediate values instead of jumping.
-                LeanTween.value(gameObject, 0.0f, 1.0f, 0.15f).setOnUpdate((float t) =>
-                {
-                    img.color = Color.Lerp(fromColor, toColor, t);
-                    transform.localPosition = Vectors.SetZ(transform.localPosition, Mathf.Lerp(fromZ, toZ, t));
-                });
+                displayedState = state;
+                AnimateToDisplayedState();
             };
+        }
+
+        /// <summary>
+        /// Fades between the ordinary and the dimmed tints. The poster stays selectable either way.
+        /// </summary>
+        public void SetAffordable(bool f)
+        {
+            if(affordable == f)
+                return;
+
+            affordable = f;
+            AnimateToDisplayedState();
+        }
+
+        void AnimateToDisplayedState()
+        {
+            // Stop a transition that is still running, or both would write color and z each frame.
+            LeanTween.cancel(gameObject);
+
+            Color fromColor = img.color;
+            float fromZ = transform.localPosition.z;
+
+            // Every state other than Normal brightens the poster and moves it 20 units toward
+            // negative local z.
+            bool isNormal = displayedState == SelectionState.Normal;
+            Color toColor = affordable ? (isNormal ? normalColor : hoverColor)
+                                       : (isNormal ? unaffordableNormalColor : unaffordableHoverColor);
+            float toZ = isNormal ? 0.0f : -20.0f;
+
+            // A 0.15 second tween starts from the current color and z. An interrupted
+            // transition therefore continues from its intermediate values instead of jumping.
+            LeanTween.value(gameObject, 0.0f, 1.0f, 0.15f).setOnUpdate((float t) =>
+            {
+                img.color = Color.Lerp(fromColor, toColor, t);
+                transform.localPosition = Vectors.SetZ(transform.localPosition, Mathf.Lerp(fromZ, toZ, t));
+            });
         }
 
         public void SetSprite(Sprite s)
